Traffic cars fail in confusing ways when a scene is set up incompletely. When a lane-4 car hits "target", the body swap destroys the old body before it checks that the wheels, the collider and the random prefab exist. A missing piece throws a bare exception, leaves the car without a body and skips the teleport. A car with `mini` unassigned outside free_mode throws a NullReferenceException every frame without saying what is missing. A `line` value outside 1 to 4 silently does nothing.

Each of these cases should produce a message that names the car and the missing piece. A failed swap should leave the car whole.

The costliest failure is in Change_car. Its first action is `Destroy (transform.FindChild (body_name).gameObject)`. After that it looks up the "Wheels" holder and four named wheels, and it calls `.gameObject` on each result without a check. Later it calls `Resources.Load` for a name picked by `randCar` and passes the result straight to `Instantiate`. It also touches `transform.FindChild ("Collider")`, after the first six branches or inside the limo branch.

If any of these is absent, the method stops with a NullReferenceException or with Instantiate's complaint about a null object. The message names neither the car nor the part. Because the body is already queued for destruction, the car is left without a body, and `body_name` still points at it. The exception also leaves OnTriggerEnter before the lane-4 teleport runs. The car therefore keeps driving past the target with no body.

I want every lookup done before anything is destroyed. If one fails, Change_car should log an error and return, leaving the old body, the wheels and `body_name` as they are. The checks cover:
- a non-empty `body_name` that resolves to a child,
- a "Wheels" child,
- each of WheelFL, WheelFR, WheelRR and WheelRL with a Wheel component, since every branch sets `radius` on it,
- a "Collider" child,
- the chosen prefab.

For the prefab check I keep a local array of the seven resource names, ordered to match `randCar` from 1 to 7, and load `prefabs [randCar - 1]` up front. The branches keep their literal names. Routing every branch through the array would touch seven near-identical blocks for no gain in behaviour. Loading twice is cheap because Unity probably caches resources that are already loaded. Each message starts with the car's name and ends by saying the body was not changed, so a log reader knows the state of the car.

I considered throwing instead of logging in Change_car. OnTriggerEnter is a physics callback, though, and throwing there is what loses the teleport today. Logging and returning lets the lane-4 car still reach its start position with its old body. That is a behaviour difference a caller would notice: with a missing part, the car is now moved rather than left where it was. When every part is present, nothing changes. The random draw, the branches and the `body_name` update run exactly as before. The play tests that loop until the body name moves off "Limo" are unaffected.

The `mini` problem is in GetInput. Outside free_mode, and outside levels "5" and "6", `mini.position` is read on every call. An unassigned `mini` gives an anonymous NullReferenceException each frame. The failure is already per-frame, and skipping the block would quietly change braking, so I keep it as an exception. I raise an InvalidOperationException whose message names the car and the loaded level and says that only free_mode may leave `mini` empty. Take a car in "truck_in_city" with no `mini`. Today it throws a NullReferenceException on the InverseTransformPoint line. Afterwards it throws the InvalidOperationException with that text, and the ApplicationModel fields stay untouched either way. `System` is already imported, so the exception type needs no new using.

For `line`, the field comment already says only 1 to 4 move the car. A "target" contact with `line` 0 or 5 still zeroes the rotation and angular velocity, then moves nothing. I leave that alone. I add a warning after the lane blocks that names the car and the `line` value. For `line` 0, both the old and the new code zero the rotation and do not move the car, but the new code also logs the warning once per contact. I use a warning rather than an error because the car keeps working; it just is not reset, which probably strands it.

The doc comment on Change_car says the car must have the body, the Wheels holder and the named wheels. I extend it to mention the Collider child and the Wheel components, and to say that a missing part is logged and leaves the car unchanged.

Tests should pin down several cases:
- With the body child renamed, Change_car logs an error, `body_name` stays the same, and the old child still exists.
- With one wheel removed, the same holds.
- A lane-4 car with a missing prefab is still moved to (221.27, 1, 20.89).
- In "truck_in_city" with no `mini`, GetInput throws InvalidOperationException.
- A "target" contact with `line` 0 logs the warning and leaves the position alone.

@@ -116,6 +116,9 @@
 				// ApplicationModel fields that the brake test below reads, so mini must be
 				// assigned there.
 				if (Application.loadedLevelName != "free_mode") {
+					if (mini == null) {
+						throw new InvalidOperationException ("MouseCarController on '" + name + "' has no mini assigned; level '" + Application.loadedLevelName + "' uses it for braking, and only free_mode may leave it empty.");
+					}
 					Vector3 localTarget2 = transform.InverseTransformPoint (mini.position);
 					ApplicationModel.angle_between_mini = Mathf.Atan2 (localTarget2.x, localTarget2.z) * Mathf.Rad2Deg;
 					ApplicationModel.distance_to_mini = Vector3.Distance (gameObject.transform.position, mini.transform.position);
@@ -279,6 +282,11 @@
 						transform.position = new Vector3 (221.27f, 1, 20.89f);
 						transform.eulerAngles = new Vector3 (0, 180, 0);
 					} 
+					// Other line values have no start position, so the contact is reported instead
+					// of passing silently.
+					if (line < 1 || line > 4) {
+						Debug.LogWarning ("MouseCarController on '" + name + "' hit 'target' with line " + line + "; only lines 1 to 4 have a start position, so the car was not moved.");
+					}
 
 				}
 			}
@@ -320,14 +328,46 @@
 	/// Destroys the child named body_name and loads one of seven Resources prefabs, chosen at
 	/// random from 1 to 7 because the maximum is exclusive. It parents the new body under the car,
 	/// then rescales the Wheels holder by 1.2 and repositions the four named wheels with radius
-	/// 0.4. The car must have a child named body_name and a Wheels child holding WheelFL, WheelFR,
-	/// WheelRR and WheelRL.
+	/// 0.4. The car must have a child named body_name, a Collider child, and a Wheels child holding
+	/// WheelFL, WheelFR, WheelRR and WheelRL, each with a Wheel component. If any of these or the
+	/// chosen prefab is missing, it logs an error naming the part and leaves the car unchanged.
 	/// </summary>
 	private void Change_car(){
 		GameObject WheelFL, WheelRL, WheelFR, WheelRR, _bodyCar = null;
 		int randCar = UnityEngine.Random.Range(1, 8);
 
-		Destroy (transform.FindChild (body_name).gameObject);
+		string[] prefabs = { "SUV", "Taxi", "Saloon", "CopCar", "Coupe", "Pickup_Truck", "Limo" };
+		string[] wheelNames = { "WheelFL", "WheelFR", "WheelRR", "WheelRL" };
+
+		// Every part the swap touches is checked before the current body is destroyed, so a
+		// missing part leaves the old body in place instead of failing halfway through.
+		Transform body = string.IsNullOrEmpty (body_name) ? null : transform.FindChild (body_name);
+		if (body == null) {
+			Debug.LogError ("Change_car on '" + name + "': no child named '" + body_name + "' to replace, so the body was not changed.");
+			return;
+		}
+		Transform wheelsHolder = transform.FindChild ("Wheels");
+		if (wheelsHolder == null) {
+			Debug.LogError ("Change_car on '" + name + "': no 'Wheels' child, so the body was not changed.");
+			return;
+		}
+		foreach (string wheelName in wheelNames) {
+			Transform wheel = wheelsHolder.FindChild (wheelName);
+			if (wheel == null || wheel.GetComponent<Wheel> () == null) {
+				Debug.LogError ("Change_car on '" + name + "': 'Wheels' has no child '" + wheelName + "' with a Wheel component, so the body was not changed.");
+				return;
+			}
+		}
+		if (transform.FindChild ("Collider") == null) {
+			Debug.LogError ("Change_car on '" + name + "': no 'Collider' child, so the body was not changed.");
+			return;
+		}
+		if (Resources.Load (prefabs [randCar - 1]) == null) {
+			Debug.LogError ("Change_car on '" + name + "': prefab '" + prefabs [randCar - 1] + "' is not in Resources, so the body was not changed.");
+			return;
+		}
+
+		Destroy (body.gameObject);
 
 		GameObject wheels = transform.FindChild ("Wheels").gameObject;
 		WheelFL = wheels.transform.FindChild ("WheelFL").gameObject;
